Invoke-GlobalInfraPatchSpoofGuardProfile writes nothing to the pipeline when it succeeds. A script that feeds it several profile IDs therefore has nothing to hand to the next command, and has to keep its own list of the profiles it has just patched.

Please add an optional -PassThru switch. When it is given, the cmdlet should write the ID of each profile it has patched, and only after the patch call has succeeded. Without the switch the cmdlet must stay silent, as existing scripts expect. The cmdlet's declared output and its descriptive comments should match the new behaviour.

The cmdlet is silent by construction. CallApiProxy is an iterator that calls GlobalInfraPatchSpoofGuardProfile on the binding, discards whatever comes back, and then reaches a bare yield break. The sequence therefore has zero items on every successful run, and OutputType declares only void to match. That is a reasonable default for a patch, but it makes the cmdlet a dead end in a pipeline: whatever ID came in is lost to the command after it.

The usual answer for a silent cmdlet is an opt-in PassThru switch, so the name is already familiar to users. The real question is what it should write. One candidate is the SpoofGuardProfile object given as the body, since that is also at hand. I don't want that: it is the patch that was sent, not the profile as it stands afterwards, and a partial body could easily be mistaken for the full server-side state. Reading the profile back would give the true state, but it costs a second request and can fail after the patch itself has succeeded, which muddles the outcome.

The ID has neither problem. It is exactly what the call was made with, it costs nothing, and it is the value this cmdlet takes from the pipeline, so another command that accepts an ID the same way can follow directly. A user who wants the resulting profile can pipe the ID to whichever command reads one. I'm making the parameter a SwitchParameter and not a nullable bool like _override. The nullable there lets an unset value reach the binding as null, whereas PassThru never goes to the server and only has two meaningful states.

Take SpoofguardProfileId "sg-a" with a valid body. Today the patch is sent and the sequence is empty. Under the new lines the same command without the switch skips the if block and still produces an empty sequence, while with -PassThru it produces one string, "sg-a". If "sg-a" and "sg-b" are piped in with the switch, each ID that is patched is written in turn. Passing -PassThru:$false converts to false and behaves like leaving it out.

Order matters on failure. The yield return has to come after the API call, so that an exception from the binding leaves the iterator before any ID is produced. Emitting first would announce a profile as patched when it was not. Because the body is an iterator, the call still runs only once enumeration starts, and the ID follows within that same enumeration, so there is no new timing to think about. With the conditional yield return in place the method remains an iterator without the yield break, and simply falling off the end gives the empty sequence.

The declarations have to follow. OutputType gains string next to void, since both outcomes are now possible and completion and help tools read that attribute. The header comment says flatly that no output is written, which becomes false, so it needs to describe the default and the switch separately. The remark about matching the void output type also has to be limited to the case without the switch. One thing remains to be checked: that the base class OpenApiInvokeCmdlet does not already declare a PassThru parameter of its own, because two parameters with one name would clash. The base class also probably runs CallApiProxy once per connected server, in which case an ID would appear once for each server patched; I think that is the honest result.

A test should pin four things down with a stubbed binding: no output without the switch, exactly the given ID with it, no ID when the binding throws, and an unchanged set of arguments to the patch call in each case. The first matters most, because an unexpected string in the output of an existing script would be a quiet regression.

@@ -1,8 +1,11 @@
 /*
- * Applies a patch to one SpoofGuard profile through the binding's GlobalInfra patch method and
- * writes no output, unlike the create-or-update cmdlets, which output the profile. CreateApiProxy
- * builds a PolicySpoofGuardApi binding from a server connection. CallApiProxy sends the ID, the
- * patch body and the optional override flag.
+ * Applies a patch to one SpoofGuard profile through the binding's GlobalInfra patch method. By
+ * default it writes no output, unlike the create-or-update cmdlets, which output the profile. With
+ * PassThru it writes the ID of the patched profile, not the profile itself.
+ *
+ * CreateApiProxy builds a PolicySpoofGuardApi binding from a server connection. CallApiProxy sends
+ * the ID, the patch body and the optional override flag, and then writes the ID if PassThru asks
+ * for it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySpoofGuardApi
 {
@@ -16,7 +19,11 @@
     /// <summary>
     /// SpoofGuard
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchSpoofGuardProfile", ConfirmImpact = ConfirmImpact.High), OutputType(typeof (void))]
+    /// <remarks>
+    /// Writes nothing by default. With PassThru it writes the SpoofGuard ID as a string, which is
+    /// also the value that this cmdlet takes from the pipeline.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchSpoofGuardProfile", ConfirmImpact = ConfirmImpact.High), OutputType(typeof (void), typeof (string))]
     public class InvokeGlobalInfraPatchSpoofGuardProfile : OpenApiInvokeCmdlet<Bindings.Nsx.Policy.Api.PolicySpoofGuardApi, IServerConnection>
     {
 
@@ -40,6 +47,13 @@
         [Parameter(Mandatory = false)]
         public bool? _override { get; set; }
 
+        /// <summary>
+        /// Writes the ID of the profile to the pipeline once the patch call has succeeded. The
+        /// switch is local to the cmdlet and is not sent to the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
 
         protected override Bindings.Nsx.Policy.Api.PolicySpoofGuardApi CreateApiProxy(IServerConnection server) {
             return new Bindings.Nsx.Policy.Api.PolicySpoofGuardApi(
@@ -54,8 +68,15 @@
             // Whatever the binding returns is discarded; the call runs only when the iterator is
             // enumerated.
             api.GlobalInfraPatchSpoofGuardProfile(SpoofguardProfileId, SpoofGuardProfile, _override);
-            // Ends the sequence with zero items, matching the void output type.
-            yield break;
+
+            // Reached only when the call above did not throw, so an ID that is written always
+            // stands for a patch that succeeded.
+            if (PassThru)
+            {
+                yield return SpoofguardProfileId;
+            }
+
+            // Without PassThru the sequence ends with zero items, matching the void output type.
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
